SeparatedGauge only redraws its segments when the binding context changes. If a view model raises a new Percent, or code sets Percent or Color on a gauge that already has its ranges, the property holds the new value while the segments still show the old one. For a progress display that is misleading.

Setting either property should bring the segments up to date straight away, provided the gauge has a ranges definition. A binding context change should still leave the gauge correct, but should not rebuild the segments when percentage, effective colour and ranges definition are all unchanged.

The gauge holds two bindable properties, Percent and Color, and turns them into ranges in SetPickPercent. Only OnBindingContextChanged calls that method, and the summary above it says so plainly: neither property has a change callback. Both BindableProperty.Create calls stop at the declaring type, so a new value is stored and nothing else in this class reacts to it.

A concrete case shows the effect. With Percent at 47, divide is 4, segments 0 to 3 are full, and segment 4 splits at 4 + 0.56 + 0.1 = 4.66. If the same view model then moves to 52, the present code leaves the split at 4.66 until some later context change. With a callback in place, the method runs at once: divide becomes 5, segments 0 to 4 are full, and the split in segment 5 lands at 5 + 0.16 + 0.1 = 5.26. A Color change behaves the same way, with stale colour today and fresh colour afterwards.

The natural hook is the propertyChanged argument of BindableProperty.Create, shared by both properties because both feed the same drawing. It fires for bindings and for plain setters alike, since the setters go through SetValue. Overriding OnPropertyChanged and comparing names would also work, but it would run for every property of the base gauge and spread the link between property and drawing over string comparisons.

A callback fires earlier than the context change does, and that matters during construction. When markup sets Percent before the ranges definition is attached, base.Ranges may still be null, and the drawing would fail on it. So the callback draws only when Ranges is present. The guard belongs there and not in SetPickPercent, because the context change path already relies on a definition being there and I have no reason to alter how it behaves without one. The remaining limit is that a gauge given its values first and its definition afterwards waits for the next property or context change, just as it waits for a context change today.

The second consequence is repeated work. Xamarin.Forms applies bindings to the new context before it calls OnBindingContextChanged, so with callbacks alone, a context that alters both values would rebuild three times: once for Percent, once for Color, and once more for the context itself. Each rebuild clears the collection and adds up to eleven ranges. In a list with recycled cells, that would be a poor trade for correctness.

I therefore let SetPickPercent remember what it last drew: the definition, the percentage and the colour. If all three match, it returns before clearing anything. The final call after a context change then usually finds the work done, and a context that brings the same 47 and the same colour costs no rebuild, where today it clears and adds eleven ranges again. When both values change there are still two rebuilds, the first showing the new percentage in the previous colour for a moment. Deferring the drawing to the dispatcher would merge them, but the segments would then lag behind the property, and I prefer the immediate result.

The comparison has to use the resolved colour, after the fallback to DefaultPicklistenVorlageColor, and not the raw Color property. If that resource is replaced while Color stays unset, a later context change still sees a different colour and redraws. The definition is part of the comparison because a newly assigned one holds none of our segments, even when the values are equal. I store the three values only after the loop finishes, so a rebuild that throws is not taken for a completed one.

Two things need checking elsewhere. Code that edits the ranges collection by hand and counts on a context change to restore it would no longer get that restoration when the values are equal; such code is probably absent, since this class fills the collection itself. Also, Percent may now be applied while Color is still default, so the fallback resource can be looked up on gauges that bind a colour a moment later. The key is probably defined for the whole application, but that is worth confirming.

The segment arithmetic stays as it is: 100 still gives ten full ranges with no split, and 30 still gives a coloured range of zero width at 3.1. Tests should set a definition, move Percent from 47 to 52 without touching the context, and expect the split at 5.26; change only Color and expect new range colours; set Percent with no definition and expect no exception; and swap to a context with equal values and expect the same range instances to remain. The file header and the method summary both describe the old trigger, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Draws a percentage as ten separated segments on a radial gauge. Whenever the binding context
- * changes, segments below Percent's tens digit fill in Color, the next segment fills partly by the
- * units digit, and the rest get a faded copy of Color.
+ * Draws a percentage as ten separated segments on a radial gauge. Whenever Percent, Color or the
+ * binding context changes, the segments are brought up to date: those below Percent's tens digit
+ * fill in Color, the next segment fills partly by the units digit, and the rest get a faded copy
+ * of Color.
  */
 using Telerik.XamarinForms.DataVisualization.Gauges;
 using Xamarin.Forms;
@@ -10,6 +11,11 @@
 {
     public sealed class SeparatedGauge : RadRadialGauge
     {
+        // What the current segments were drawn from; the definition is null until the first drawing.
+        private object _drawnDefinition;
+        private int _drawnPercent;
+        private global::Xamarin.Forms.Color _drawnColor;
+
         public SeparatedGauge()
         {
         }
@@ -17,7 +23,8 @@
         #region Percent
 
         public static readonly BindableProperty PercentProperty = BindableProperty.Create(
-            nameof(Percent), typeof(int), typeof(SeparatedGauge));
+            nameof(Percent), typeof(int), typeof(SeparatedGauge),
+            propertyChanged: OnSegmentSourceChanged);
 
         public int Percent
         {
@@ -30,7 +37,8 @@
         #region Color
 
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(
-            nameof(Color), typeof(global::Xamarin.Forms.Color), typeof(SeparatedGauge));
+            nameof(Color), typeof(global::Xamarin.Forms.Color), typeof(SeparatedGauge),
+            propertyChanged: OnSegmentSourceChanged);
 
         public global::Xamarin.Forms.Color Color
         {
@@ -41,8 +49,8 @@
         #endregion Color
 
         /// <summary>
-        /// Only here are the ranges rebuilt; neither property has a change callback, so setting
-        /// Percent or Color alone does not redraw the gauge.
+        /// Percent and Color redraw the gauge on their own when they change. This call covers what
+        /// they cannot see, such as a ranges definition that was attached after they were set.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -51,33 +59,56 @@
             SetPickPercent();
         }
 
+        private static void OnSegmentSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var gauge = (SeparatedGauge)bindable;
+
+            // Markup may set the properties before the ranges definition is attached.
+            if (gauge.Ranges != null)
+            {
+                gauge.SetPickPercent();
+            }
+        }
+
         private void SetPickPercent()
         {
-            var divide = Percent / 10;
+            var definition = base.Ranges;
+            var percent = Percent;
             var targetColor = Color;
             if (targetColor.IsDefault || targetColor.A < 0.15)
             {
                 targetColor = (global::Xamarin.Forms.Color)global::Xamarin.Forms.Application.Current.Resources["DefaultPicklistenVorlageColor"];
             }
 
+            // A context change usually arrives after the property callbacks have already redrawn.
+            if (ReferenceEquals(definition, _drawnDefinition) && percent == _drawnPercent && targetColor == _drawnColor)
+            {
+                return;
+            }
+
+            var divide = percent / 10;
             var targetColorGeneric = targetColor.MultiplyAlpha(0.15);
-            base.Ranges.Ranges.Clear();
+            definition.Ranges.Clear();
             for (int i = 0; i < 10; i++)
             {
                 if (i == divide)
                 {
                     // Each segment spans 0.8 between 0.1 gaps, so each unit adds 0.08; for 47,
                     // divide is 4 and the split lands at 4 + 0.56 + 0.1 = 4.66.
-                    var mittle = i + Percent % 10 * 0.08 + 0.1;
-                    base.Ranges.Ranges.Add(new GaugeRange { From = i + 0.1, To = mittle, Color = targetColor });
-                    base.Ranges.Ranges.Add(new GaugeRange { From = mittle, To = i + 0.9, Color = targetColorGeneric });
+                    var mittle = i + percent % 10 * 0.08 + 0.1;
+                    definition.Ranges.Add(new GaugeRange { From = i + 0.1, To = mittle, Color = targetColor });
+                    definition.Ranges.Add(new GaugeRange { From = mittle, To = i + 0.9, Color = targetColorGeneric });
                 }
                 else
                 {
                     // At 100, divide is 10, so no segment is split and all ten are full.
-                    base.Ranges.Ranges.Add(new GaugeRange { From = i + 0.1, To = i + 0.9, Color = i < divide ? targetColor : targetColorGeneric });
+                    definition.Ranges.Add(new GaugeRange { From = i + 0.1, To = i + 0.9, Color = i < divide ? targetColor : targetColorGeneric });
                 }
             }
+
+            _drawnDefinition = definition;
+            _drawnPercent = percent;
+            _drawnColor = targetColor;
         }
     }
 }
